The tests for changing a row's type never look past a single change. The command standing in for the key rebuild only counts its calls, so an unkeyed row switched to Data stays without a key, and no test shows what the next change does once a key has been given. The way back from TopArea to Data is not covered either. Please let a test have the rebuild request answered with a key, and cover both sequences. The case where a keyed row becomes Formula should also check the key on the row itself.

The command that Make installs as RebuildKeys does one thing when executed: it increments Count. That is enough to see whether a change of ResolvedTyp asks for a rebuild, but a rebuild exists to give keys, and here none ever arrives. An unkeyed row switched to Data raises the count and then still has no key, so a test that carried on from there would be working with a state that a real rebuild presumably does not leave behind.

The file's opening comment states the rule these tests protect: a keyed row switched to Formula keeps its key without a rebuild, while an unkeyed row switched to Data asks for one. Each half is checked from a freshly made pair. What joins them is unchecked, namely that a key received through the request counts as a key at the next change. If the setter went by something other than the current key, the separate cases could still pass while a user changing the type twice got an unwanted rebuild.

I want the answer to be optional. Make takes a third argument, issuedKey, which defaults to null, and only when it is given does the command write that key to the data object's Key and to the row's Key and GridKey. These are the same three places Make fills from its key argument, so an answered pair looks just like one built with a key. Calls with two arguments keep a command that only counts, so the cases already here run as they do today.

The hook itself sits on CountingCommand as an Action named Executed, run after Count goes up. I considered having the command hold the data and row itself, but Make creates the command before the data object that refers to it, and the command would then need to know about both types. A callback keeps it a plain counter and leaves the knowledge of keys in Make, where both objects are at hand. Counting first means the number is already right when the callback runs, and the summary on the class has to mention the callback.

Take a row made as TopArea with an empty key and switched to Data. With the present command, Count becomes 1 and nothing in the test double touches data.Key, so it has no way to become anything but empty. With "[K2]" as the issued key, Count becomes 1 and both data.Key and colRow.Key read "[K2]". Switching on to Formula should then leave Count at 1 and both keys at "[K2]", since the row is now keyed. That second step is the one that cannot be expressed today.

The other sequence needs no answer. A Data row with "[K1]" goes to TopArea, which by the rule in the opening comment clears every key and asks for one rebuild, so Count is 1. Going back to Data finds no key and should ask again, making Count 2. I also pin that data.Key and colRow.Key are still empty at that point, because the plain command issues nothing, and a reappearing "[K1]" would mean the old key had been remembered somewhere.

I deliberately do not combine the issued key with a change to TopArea. That change clears keys and requests a rebuild, and which happens first is a matter for the setter, which I would have to check. If the request came last, an answering command would put a key back on a row that should have none, and the test would be reporting on its own helper instead of on the setter. Starting the answered sequence from TopArea avoids this, because its only request is the one made on becoming Data.

The existing keyed case compares only keyed.Key with "[K1]" after the switch to Formula. The data object and the row it wraps each carry a Key, and Make sets them separately, so the row's could probably be lost without that assertion noticing. Checking keyedRow.Key next to it closes the gap at the cost of one line. I leave GridKey out of that comparison, since the rule being tested speaks of the key and I have not confirmed that a Formula row must leave GridKey alone.

Everything stays inside the test class, so nothing outside it should notice. The tuple Make returns keeps its shape, and every existing assertion stands. The opening comment lists the behaviours covered, so it should gain the two sequences; otherwise a reader would take the list as complete when it is not. Both new cases rest on my reading of the setter as deciding by the current key, which the single-step cases support, and running them is what will confirm it.

@@ -3,7 +3,9 @@
  * it wraps. Make builds a data/row pair with matching keys and a CountingCommand as RebuildKeys,
  * so each test can count rebuild requests. Switching to TopArea clears every key and asks for one
  * rebuild. Switching a keyed row to Formula keeps its key without a rebuild, while an unkeyed row
- * switched to Data asks for one. A HandleArea row ignores the change.
+ * switched to Data asks for one. A key issued by that rebuild is kept by the next keyed type, and
+ * a row that went to TopArea asks again on its way back to Data. A HandleArea row ignores the
+ * change.
  */
 using System;
 using System.Windows.Input;
@@ -17,21 +19,37 @@
     {
         /// <summary>
         /// CanExecute always returns true and CanExecuteChanged ignores handlers, so Count equals
-        /// the number of Execute calls.
+        /// the number of Execute calls. Executed, when set, runs after each call has been counted,
+        /// so that a request can be answered.
         /// </summary>
         private sealed class CountingCommand : ICommand
         {
             public int Count { get; private set; }
             public event EventHandler CanExecuteChanged { add { } remove { } }
             public bool CanExecute(object parameter) => true;
-            public void Execute(object parameter) => Count++;
+            public Action Executed { get; set; }
+            public void Execute(object parameter)
+            {
+                Count++;
+                Executed?.Invoke();
+            }
         }
 
-        private static (ColRowData, StarUltimateColRow, CountingCommand) Make(ColRowDefinition.EColRowType type, string key)
+        // With an issuedKey, every rebuild request is answered by giving the pair that key.
+        private static (ColRowData, StarUltimateColRow, CountingCommand) Make(ColRowDefinition.EColRowType type, string key, string issuedKey = null)
         {
             var colRow = new StarUltimateColRow { ColRowType = type, Key = key, GridKey = key };
             var rebuild = new CountingCommand();
             var data = new ColRowData { StarUltimateColRow = colRow, Key = key, RebuildKeys = rebuild };
+            if (issuedKey != null)
+            {
+                rebuild.Executed = () =>
+                {
+                    data.Key = issuedKey;
+                    colRow.Key = issuedKey;
+                    colRow.GridKey = issuedKey;
+                };
+            }
             return (data, colRow, rebuild);
         }
 
@@ -60,10 +78,43 @@
             Assert.Equal(ColRowDefinition.EColRowType.Formula, keyedRow.ColRowType);
             Assert.Equal(0, keyedRebuild.Count);
             Assert.Equal("[K1]", keyed.Key);
+            Assert.Equal("[K1]", keyedRow.Key);
 
             var (unkeyed, _, unkeyedRebuild) = Make(ColRowDefinition.EColRowType.TopArea, "");
             unkeyed.ResolvedTyp = nameof(ColRowDefinition.EColRowType.Data);
             Assert.Equal(1, unkeyedRebuild.Count);
+        }
+
+        [Fact]
+        public void AKeyIssuedByTheRebuildIsKeptByTheNextKeyedType()
+        {
+            var (data, colRow, rebuild) = Make(ColRowDefinition.EColRowType.TopArea, string.Empty, "[K2]");
+
+            data.ResolvedTyp = nameof(ColRowDefinition.EColRowType.Data);
+            Assert.Equal(1, rebuild.Count);
+            Assert.Equal("[K2]", data.Key);
+            Assert.Equal("[K2]", colRow.Key);
+
+            // The row has a key by now, so the second change asks for nothing.
+            data.ResolvedTyp = nameof(ColRowDefinition.EColRowType.Formula);
+            Assert.Equal(1, rebuild.Count);
+            Assert.Equal("[K2]", data.Key);
+            Assert.Equal("[K2]", colRow.Key);
+        }
+
+        [Fact]
+        public void ReturningToAKeyedTypeAsksForAKeyAgain()
+        {
+            var (data, colRow, rebuild) = Make(ColRowDefinition.EColRowType.Data, "[K1]");
+
+            data.ResolvedTyp = nameof(ColRowDefinition.EColRowType.TopArea);
+            Assert.Equal(1, rebuild.Count);
+
+            // The old key is gone for good: the way back asks for a key and does not restore it.
+            data.ResolvedTyp = nameof(ColRowDefinition.EColRowType.Data);
+            Assert.Equal(2, rebuild.Count);
+            Assert.Equal(string.Empty, data.Key);
+            Assert.Equal(string.Empty, colRow.Key);
         }
 
         [Fact]
